Decoding a service info reply fails outright if the dependency-version list contains a single malformed entry: a null entry, a pair without a key, or a key that appears twice. The rest of the reply, including image, commit and SDK version, is then lost too. Decoding should keep every well-formed pair, skip the unusable ones, and let a repeated key resolve to its last value.

Today DecodeServiceInfoResponse builds its dictionary in an inline loop. For each index below DependencyVersionsLength, it calls DependencyVersions(i).Value and passes the pair to Dictionary.Add. The comment above that call already spells out the consequence. A null entry throws on .Value, a null key throws ArgumentNullException, and a repeated key throws ArgumentException. Any of these aborts the whole decode. Dependency versions are informational metadata about the game server, so losing the image, commit, SDK and engine fields because one pair is bad is a poor trade.

I want decoding that tolerates these cases. An entry that reads as null is skipped. A pair whose key is null is skipped, because a dictionary cannot hold it and there is nothing meaningful to key it by. A repeated key is written through the indexer, so the last occurrence wins. I considered keeping the first occurrence instead. Last-wins is the natural result of assigning into a dictionary, though, and neither choice is more correct given what the reply carries. A null value stays allowed, as it is today, because Dictionary accepts null values and dropping the pair would lose the key.

I move the loop into a private helper, DecodeDependencyVersions, that takes the flatbuffer ServiceInfoResponse and returns the filled dictionary. DecodeServiceInfoResponse then reads as a plain field copy. The old `if (length > 0)` guard goes away because the for-loop already does nothing when length is zero. An absent or empty vector still yields an empty dictionary, never null. The doc comment on DecodeServiceInfoResponse says the dictionary stays empty for an empty or absent vector, and it has to describe the skipping as well. The inline comment about throwing becomes false and goes with the loop. The helper is private, so the decoder map entry for ServiceInfoResponse keeps referring to the same method with the same signature.

For example, take a vector with ("engine", "1.0") followed by ("engine", "1.1"). The present lines throw ArgumentException on the second Add and return nothing. The new lines return a dictionary with "engine" mapped to "1.1". Now take ("sdk", "2.3") followed by a pair with a null key. Today that fails with ArgumentNullException. Afterwards the dictionary holds only "sdk" → "2.3", and the scalar and string fields are filled as before.

A test should build service info buffers with a duplicate key and check the last value is kept. It should check that a null-keyed pair is dropped while its neighbours survive, and that an empty vector gives an empty but non-null dictionary. A reply with only well-formed, distinct pairs must decode exactly as it does today.

@@ -132,23 +132,13 @@
         /// <summary>
         /// Copies the string and scalar fields directly and builds dependencyVersions from the
         /// key/value vector. When the vector is empty or absent, the dictionary stays empty.
+        /// Malformed pairs are skipped rather than failing the whole reply; see
+        /// DecodeDependencyVersions.
         /// </summary>
         internal static ServiceInfoResponse DecodeServiceInfoResponse(ByteBuffer bytes)
         {
             var serviceInfoResponse = com.daldedor.studio.contracts.client_gameserver.ServiceInfoResponse.GetRootAsServiceInfoResponse(bytes);
-            var dependencyVersions = new Dictionary<string, string>();
-            var length = serviceInfoResponse.DependencyVersionsLength;
-            if (length > 0)
-            {
-                for (int i = 0; i < length; i++)
-                {
-                    // .Value throws if an entry reads as null. Dictionary.Add throws
-                    // ArgumentException on a repeated key and ArgumentNullException on a null key,
-                    // so one bad pair makes the whole decode fail.
-                    var pair = serviceInfoResponse.DependencyVersions(i).Value;
-                    dependencyVersions.Add(pair.Key, pair.Value);
-                }
-            }
+            var dependencyVersions = DecodeDependencyVersions(serviceInfoResponse);
 
             return new ServiceInfoResponse()
             {
@@ -162,5 +152,29 @@
                 dependencyVersions = dependencyVersions
             };
         }
+
+        /// <summary>
+        /// Skips entries that read as null and pairs without a key, so one malformed pair does not
+        /// fail the whole reply. A repeated key keeps the value of its last occurrence. Null values
+        /// are kept as they are.
+        /// </summary>
+        private static Dictionary<string, string> DecodeDependencyVersions(
+            com.daldedor.studio.contracts.client_gameserver.ServiceInfoResponse serviceInfoResponse)
+        {
+            var dependencyVersions = new Dictionary<string, string>();
+            var length = serviceInfoResponse.DependencyVersionsLength;
+            for (int i = 0; i < length; i++)
+            {
+                var entry = serviceInfoResponse.DependencyVersions(i);
+                if (entry == null)
+                    continue;
+                var pair = entry.Value;
+                if (pair.Key == null)
+                    continue;
+                dependencyVersions[pair.Key] = pair.Value;
+            }
+
+            return dependencyVersions;
+        }
     }
 }
